An alert is identified by its exchange, currency and IPO code, but the alert form accepts a blank exchange or IPO code. Delete asks for confirmation and then sends its request whatever those two fields hold. Register can likewise get past its exchange and item ticks with the values themselves empty, storing an alert that points at nothing. Both actions should refuse a blank exchange or a blank or whitespace-only IPO code, show the existing warning for the missing entry, move focus there and leave the dialog open. Delete should refuse before it asks for confirmation. A blank currency must stay acceptable.

The delete handler goes straight to Global.confirm("K62128") and, on Yes, starts building a DapperDO row. Its own summary says that it needs no validation, only confirmation, and that exchange, currency and IPO code alone identify the alert. Those two statements do not sit well together: if three values are all that picks out the record, a blank among them makes the request meaningless, or at best aimed at a record nobody intended.

Register has a related gap. By the time it reaches the five alert conditions it has settled that the exchange and the item are ticked, but a tick is only a statement of intent. The user can tick the item and leave ipoCode empty, and the next thing examined is cbIsUp and its neighbours. A general form validation probably runs earlier in that handler, and whether it already catches some blanks still has to be checked. An explicit check is harmless if it does and necessary if it does not.

Take a selected exchange of "X1" and an IPO code box holding three spaces. Today, pressing delete brings up the confirmation, and Yes carries on to the row with no usable code. With the new check, ipoCode.Text.Trim().Length is 0, so the user sees message.alert.empty.alert.item, focus lands in ipoCode, and the handler returns without asking anything. With "X1" and "1234", both conditions are false, the check returns true, and the confirmation appears as it does now.

I want one check shared by both handlers, because they are talking about the same identity. If register accepted a value that delete refuses, a user could save an alert and then be unable to remove it from this form. Two inline copies would invite exactly that drift. So checkAlertKey shows the warning, sets focus and returns a bool, which leaves each handler with a plain early return in the style already used here.

The currency is the awkward part, since it belongs to the key too. I leave it out of the check on purpose. Register makes no currency check of its own, so alerts without one may already be stored, and demanding a currency now would make them impossible to delete here. A comment in the check records this, because otherwise the omission looks like an oversight.

Placement differs between the two handlers. In register the check goes after the exchange and item ticks and before the alert conditions, so a form that fails on a tick today still gets the same warning first. In delete it goes ahead of the confirmation, because asking someone to confirm a deletion that is then refused is pointless. As neither warning is followed by anything but a return, the dialog stays open and the user can fill in the field.

For the exchange, string.IsNullOrEmpty covers both a null and an empty result from the lookup, which matters because the change listener beside it also treats a null as a cleared exchange. The IPO code is free text, so I test it trimmed. I do not trim what is sent: a code saved earlier with padding has to keep matching on delete, and altering stored values is a separate matter. Both warnings reuse message keys that the form already has, so no new text is needed. A blank exchange sends focus to cbExch, next to the lookup it concerns.

Two comments stop being true and need mending: the summary on delete, and the overview at the top, which has only register closing the form on success. Tests should pin down that a blank exchange, an empty code and a code of spaces each stop both actions with the right warning and no update, and that delete shows no confirmation in those cases. When both fields are blank, the exchange warning should be the only one. A filled exchange and code with an empty currency should still reach the confirmation on delete.

@@ -2,8 +2,9 @@
  * Edits one price alert as a form view. initializeUI links the exchange and currency lookups and
  * loads the language combo. The register handler checks the entries, builds one DapperDO row from
  * the controls plus the view's RadryApp, cAccId and alertAccountType fields, and calls update. The
- * delete handler sends a deleted row keyed by exchange, currency and IPO code. The register (on
- * success), delete and refresh handlers each end by closing the nearest enclosing Form with
+ * delete handler sends a deleted row keyed by exchange, currency and IPO code. Both refuse a blank
+ * exchange or IPO code and then leave the dialog open. The register and delete handlers (on
+ * success) and the refresh handler each end by closing the nearest enclosing Form with
  * DialogResult.OK, so whoever opened the dialog decides whether to reload.
  */
 using System;
@@ -109,6 +110,13 @@
                     ipoCode.Focus();
                     return;
                 }
+                // The exchange and item ticks above say nothing about the values themselves, which
+                // may still be blank.
+                if (!checkAlertKey())
+                {
+                    return;
+                }
+
                 // At least one of the five alert conditions must be ticked.
                 if (cbIsUp.Checked == false && cbIsDown.Checked == false && cbIsPrice.Checked == false &&
                     cbVolWkUp.Checked == false && cbVolWkDown.Checked == false)
@@ -344,11 +352,18 @@
         }
 
         /// <summary>
-        /// Delete needs no validation, only confirmation, and identifies the alert by exchange,
-        /// currency and IPO code alone.
+        /// Delete identifies the alert by exchange, currency and IPO code alone, so a blank
+        /// exchange or IPO code is refused. No other entry on the form is checked.
         /// </summary>
         private void btDelete_Click(object sender, EventArgs e)
         {
+            // Checked before the confirmation, so the user is never asked to confirm a delete that
+            // would then be refused.
+            if (!checkAlertKey())
+            {
+                return;
+            }
+
             if (Global.confirm("K62128") == DialogResult.Yes)
             {
                 DapperDO paramDO = new DapperDO();
@@ -411,6 +426,32 @@
 
         }
 
+        /// <summary>
+        /// Returns true when both the exchange and the IPO code are filled in. Otherwise it warns
+        /// about the first blank one, moves focus and returns false.
+        /// </summary>
+        private bool checkAlertKey()
+        {
+            // The currency is part of the key too, but register makes no currency check of its own.
+            // Requiring it here could leave alerts saved without one impossible to delete.
+            if (string.IsNullOrEmpty(txtExchange.getString()))
+            {
+                UiFunc.showWarningMsg("message.alert.empty.exchange");
+                cbExch.Focus();
+                return false;
+            }
+
+            // The code is free text, so spaces alone count as blank.
+            if (ipoCode.Text.Trim().Length == 0)
+            {
+                UiFunc.showWarningMsg("message.alert.empty.alert.item");
+                ipoCode.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void txtExchange_LookupValueChanged(object sender, LookupValueChangedEventArgs e)
         {
             // Despite its name, ccy holds the new exchange value. A value that is not a string
